New prospects always start from the "Universal" shared chance template, even though the app configuration looks its templates up by name. Callers should be able to say which configured template a new prospect starts with. Anyone who does not choose must still get the universal one.

CreateDefault takes a name, a reference date and an app config, then sets SharedChance from appConfig.SharedChanceTemplates with the literal key "Universal". The config is indexed by template name, so it is evidently meant to hold more than one, yet the factory gives no way to reach any other. A caller who wants a different starting point has to build the universal prospect first and then overwrite SharedChance, repeating the config lookup outside the factory.

I add an optional sharedChanceTemplate argument at the end of the parameter list. Callers pass name, date and config by position, for example CreateDefault(name, referenceDate, appConfig), so the last position keeps those calls compiling with the same meaning. A separate factory method would duplicate the setup for one differing key. I default the argument to null and resolve it inside, which matches how referenceDate and appConfig already work and lets a caller forward an unset choice. The "Universal" key moves into a private constant, so the fallback has a name and its value does not become part of the signature.

With CreateDefault("Dated", date, config), the present lines read the "Universal" entry; under the new lines the argument is null, the key resolves to "Universal" and the same entry is assigned. With a fourth argument of "Frontier", the call does not compile today; afterwards the "Frontier" entry of that config is assigned. When the config argument is null, the name is looked up in App.Current.Config, because that fallback runs first.

A name the config does not hold goes straight to the indexer, which probably throws as a dictionary would. I prefer that to quietly falling back to the universal template, since a mistyped name would then yield a plausible but wrong chance. The configured object is still assigned directly, as it is now. A test should use a config with two distinct templates and pin that the named one is chosen, and that both omitting the argument and passing null give the universal one.

@@ -10,14 +10,24 @@
     public class ProspectData : IProspectData
     {
         /// <summary>
+        /// The name of the shared chance template used when none is requested.
+        /// </summary>
+        private const string DefaultSharedChanceTemplate = "Universal";
+
+        /// <summary>
         /// Initializes all the data in the prospect
         /// </summary>
         /// <param name="name">The name of the prospect.</param>
         /// <param name="referenceDate">The reference date.</param>
         /// <param name="appConfig">The application configuration.</param>
+        /// <param name="sharedChanceTemplate">
+        /// The name of the configured shared chance template to start from, 
+        /// or null to use the universal template.
+        /// </param>
         /// <returns>The new prospect data.</returns>
         public static IProspectData CreateDefault(string name = "New Prospect", 
-            DateTime? referenceDate = null, IAppConfig appConfig = null)
+            DateTime? referenceDate = null, IAppConfig appConfig = null,
+            string sharedChanceTemplate = null)
         {
             // Get app config if not provided
             appConfig = appConfig ?? App.Current.Config;
@@ -30,8 +40,9 @@
             // Add default products
             prospecData.Products.AddRange(ZenmeTix.Products.DefaultProductList);
 
-            // Add universal default shared chance
-            prospecData.SharedChance = appConfig.SharedChanceTemplates["Universal"];
+            // Add requested shared chance, or the universal default if not provided
+            var templateName = sharedChanceTemplate ?? DefaultSharedChanceTemplate;
+            prospecData.SharedChance = appConfig.SharedChanceTemplates[templateName];
 
             return prospecData;
         }
